Building an MC_DisplaySystem3DObjMap entry today means a twelve-argument positional constructor with runs of identical types: three floats, then two bools followed by a uint. Swapping alert and leftDetArea, or two of the coordinates, compiles and is stored without complaint. Nothing stops a sender from passing an alert camera UID while alert is false, so receivers can get a camera that means nothing.

Senders need a way to build an entry by naming each part. It should only accept an alert camera together with a raised alert, and it should refuse to produce an entry while a required part is missing. Existing callers of the constructor must keep working unchanged.

The class is a plain immutable message. Its only constructor takes twelve positional parameters and copies each into a private field, and read-only properties expose the fields. The two comments in the file already name its weak spots. The constructor comment says the parameter list contains runs of the same type, three floats and two bools, so a swapped pair compiles and is stored unchecked. The comment on the alert fields says nothing ties alertCameraUID to alert being true, so a receiver gets whatever UID the sender passed even when alert is false.

Both problems come from one cause. The constructor is the only way to make an instance, and it cannot express which values belong together. A call such as new MC_DisplaySystem3DObjMap(1, 2, 3, 4, 5, 6, 0.1f, 0.2f, 0.3f, true, false, 7) and the same call with true and false swapped are indistinguishable to the compiler. Both produce an entry, one with Alert true and LeftDetArea false, the other the reverse. Likewise, a call ending in false, true, 7 yields Alert false, LeftDetArea true and AlertCameraUID 7. That is a camera UID attached to an alert that was never raised.

I could reject inconsistent input in the constructor, for example by throwing when alert is false and alertCameraUID is nonzero. That changes what existing callers get. Today any combination is accepted, and some sender may well be passing a stale or placeholder camera UID with alert false. Turning that into an exception would break them. It also does nothing for the swapped-bools case, because every combination of two bools is individually valid. Validation alone cannot tell alert from leftDetArea.

I could also add more constructor overloads, say one without alertCameraUID for the no-alert case. That still leaves a long positional list with the same float and bool runs, so it only shortens the hazard.

The approach I prefer is a nested Builder class beside the existing constructor. It collects the values through named steps grouped the way the data is grouped. Those steps are the management UID, the camera with its function module, the object with its classification and mode, and the three-coordinate position. Alert state gets its own steps: WithAlert takes the alert camera UID, WithoutAlert clears both, and WithLeftDetArea sets the remaining flag. Because WithAlert is the only way to set the alert camera, an entry built through the builder can never carry an alert camera UID while alert is false. The builder leaves the UID at zero in that case. Build finally calls the existing public constructor, so the stored fields and the command ID passed to the base are exactly what a direct constructor call would produce.

The public constructor stays as it is. It keeps the same signature and the same behaviour, and it still accepts any combination, so nothing that compiles today changes meaning. The builder is additive. I will update both comments so they stay true. The field comment should say the constructor still stores the values independently, while the builder only accepts an alert camera together with a raised alert. The constructor comment should point to the builder as the way around the positional hazard. The file header still holds: all values are fixed at construction and exposed read-only, because the builder only gathers arguments and the message itself gains no setters.

Required versus optional parts need a decision. The management UID, the camera, the object and the position have no natural "absent" value in this message. Each is either a UID or a coordinate where zero is a plausible real value. If Build silently used zeros for a forgotten step, the builder would bring back the very class of mistake it exists to prevent. So the builder tracks whether each of those four groups was supplied, and Build throws InvalidOperationException naming the missing group. The alert and leftDetArea flags are different. False is a meaningful default for both, and an entry with no alert and not having left the detection area is ordinary. Those steps are optional.

Some edge cases. WithAlert followed by WithoutAlert must clear both the flag and the camera UID, so the later call wins completely. Two WithAlert calls keep the last camera UID. WithLeftDetArea takes a bool rather than being a parameterless setter, so it can also reset the flag. Build can be called repeatedly, and each call produces an independent message from the current builder state, because the message copies value types. Building, then changing the builder, then building again does not affect the first entry. The builder performs no range checks on the normalized coordinates or on the integer codes, because the constructor performs none either. I do not want two construction paths that disagree on what is valid beyond the alert pairing and the completeness check.

Two examples. Take a sender that wants an entry with no alert whose object has left the detection area. It calls WithManagement(1), WithCamera(2, 3), WithObject(4, 5, 6), AtPosition(0.1f, 0.2f, 0.3f) and WithLeftDetArea(true), then Build. The result has Alert false, LeftDetArea true and AlertCameraUID 0. The constructor path could have produced AlertCameraUID 7 here if the caller passed 7. Now a sender that raises an alert: the same steps plus WithAlert(7), without WithLeftDetArea. The result has Alert true, LeftDetArea false and AlertCameraUID 7. There is no argument order in which those two flags can trade places.

If a sender forgets AtPosition, Build throws InvalidOperationException with a message saying the position has not been set. The direct constructor cannot even express that omission; the caller would have had to pass some float.

I considered making the builder a separate top-level type. Nesting it keeps it beside the message it builds, and the name does not have to carry the long command name a second time. I also considered a static factory on the message that returns a new builder. It adds nothing over new MC_DisplaySystem3DObjMap.Builder(), so I leave it out.

The nested type does not touch serialization. It holds no state of the message, and the message's fields and properties are the same as before. Whatever XmlCommand does when sending this command sees an identical object whichever path created it. The builder is not marked Serializable because it is never sent.

Tests should pin down a few things. A fully specified builder must produce properties equal to the direct constructor with the same values. Adding only WithLeftDetArea(true) to the four required steps must yield Alert false and LeftDetArea true. WithAlert(7) must yield AlertCameraUID 7 and Alert true. WithAlert(7) followed by WithoutAlert must yield Alert false and AlertCameraUID 0. Each missing required group must produce InvalidOperationException, and Build must succeed once all four are supplied. A final test should confirm that the constructor still accepts alert false together with a nonzero alert camera UID, unchanged.

@@ -31,9 +31,10 @@
 		private float zNorm;
 
 		/// <summary>
-		/// alert, leftDetArea and alertCameraUID are stored independently. Nothing here ties
-		/// alertCameraUID to alert being true, so a receiver gets whatever UID the sender passed,
-		/// even when alert is false.
+		/// alert, leftDetArea and alertCameraUID are stored independently. The public constructor
+		/// does not tie alertCameraUID to alert being true, so a receiver gets whatever UID the
+		/// sender passed there, even when alert is false. Entries made through Builder only carry
+		/// an alert camera UID together with a raised alert; otherwise it is left at zero.
 		/// </summary>
 		private bool alert;
 
@@ -118,6 +119,7 @@
 		/// <summary>
 		/// Twelve positional parameters include runs of the same type (three floats, two bools). A
 		/// swapped pair, such as alert and leftDetArea, compiles and is stored without any check.
+		/// Builder offers named steps for the same values and avoids this hazard.
 		/// </summary>
 		public MC_DisplaySystem3DObjMap(uint managementUID, 
 								 uint cameraUID, 
@@ -146,6 +148,128 @@
 			this.leftDetArea = leftDetArea;
 			this.alertCameraUID = alertCameraUID;
 		}
+
+
+		/// <summary>
+		/// Assembles an MC_DisplaySystem3DObjMap from named steps instead of twelve positional
+		/// parameters. The alert camera UID can only be given together with the alert itself, so
+		/// an entry built here never carries an alert camera UID while alert is false. Build
+		/// refuses to run until the management UID, the camera, the object and the position have
+		/// all been supplied; alert and leftDetArea default to false.
+		/// </summary>
+		public class Builder
+		{
+			private uint managementUID;
+
+			private uint cameraUID;
+
+			private int  cameraFunctionModule;
+
+			private uint objectID;
+
+			private int  objectClassification;
+
+			private int  mode3DObject;
+
+			private float xNorm;
+
+			private float yNorm;
+
+			private float zNorm;
+
+			private bool alert;
+
+			private bool leftDetArea;
+
+			private uint alertCameraUID;
+
+			private bool hasManagement;
+
+			private bool hasCamera;
+
+			private bool hasObject;
+
+			private bool hasPosition;
+
+
+			public Builder WithManagement(uint managementUID)
+			{
+				this.managementUID = managementUID;
+				this.hasManagement = true;
+				return this;
+			}
+
+			public Builder WithCamera(uint cameraUID, int cameraFunctionModule)
+			{
+				this.cameraUID = cameraUID;
+				this.cameraFunctionModule = cameraFunctionModule;
+				this.hasCamera = true;
+				return this;
+			}
+
+			public Builder WithObject(uint objectID, int objectClassification, int mode3DObject)
+			{
+				this.objectID = objectID;
+				this.objectClassification = objectClassification;
+				this.mode3DObject = mode3DObject;
+				this.hasObject = true;
+				return this;
+			}
+
+			public Builder AtPosition(float xNorm, float yNorm, float zNorm)
+			{
+				this.xNorm = xNorm;
+				this.yNorm = yNorm;
+				this.zNorm = zNorm;
+				this.hasPosition = true;
+				return this;
+			}
+
+			public Builder WithAlert(uint alertCameraUID)
+			{
+				this.alert = true;
+				this.alertCameraUID = alertCameraUID;
+				return this;
+			}
+
+			public Builder WithoutAlert()
+			{
+				this.alert = false;
+				this.alertCameraUID = 0;
+				return this;
+			}
+
+			public Builder WithLeftDetArea(bool leftDetArea)
+			{
+				this.leftDetArea = leftDetArea;
+				return this;
+			}
+
+			public MC_DisplaySystem3DObjMap Build()
+			{
+				if (!this.hasManagement)
+					throw new InvalidOperationException("The management UID has not been set.");
+				if (!this.hasCamera)
+					throw new InvalidOperationException("The camera has not been set.");
+				if (!this.hasObject)
+					throw new InvalidOperationException("The object has not been set.");
+				if (!this.hasPosition)
+					throw new InvalidOperationException("The position has not been set.");
+
+				return new MC_DisplaySystem3DObjMap(this.managementUID,
+													this.cameraUID,
+													this.cameraFunctionModule,
+													this.objectID,
+													this.objectClassification,
+													this.mode3DObject,
+													this.xNorm,
+													this.yNorm,
+													this.zNorm,
+													this.alert,
+													this.leftDetArea,
+													this.alertCameraUID);
+			}
+		}
 	}
 
 }
